Calculating a large set of boundary points from one reference point does avoidable work for every measurement: the result lists grow repeatedly, and the angle and reference description are processed more than necessary. Make the calculation cheaper, keeping the same points, segments, descriptions and order.

The cost here scales with the number of measurements, and three things are wasteful. Both `punti` and `segmenti` start at default capacity, although `misure` is already a counted list, so they reallocate and copy as they fill. The east and north offsets call `Math.Sin` and `Math.Cos` separately on the same `azimutRad`. The description also rebuilds the part naming the reference point for each point, although `caposaldo.Id` is the same throughout.

I size the lists from `misure.Count`, with one extra slot in `punti` for the reference point that is placed first. This is an upper bound, so a measurement that yields no point only leaves a slot unused. An empty input gives capacities of 1 and 0, which are both valid. I leave `avvisi` at its default, since warnings should normally be few. With 100 usable measurements, `punti` currently steps through capacities 4, 8, 16, 32, 64 and 128 to hold 101 entries; afterwards it is allocated once at 101, and `segmenti` once at 100.

For the trigonometry I use `Math.SinCos`, which returns both values from one call. It needs .NET 6 or later, so the target framework should be confirmed. I considered folding π/180 into a constant, but that changes the order of the floating-point operations and could shift the last digits, so `azimutRad` stays as it is. With a reference point at (100, 200) and 10 m at 90°, both forms give X 110 and Y 200, to within rounding. The fixed start of the description is built once, and the distance keeps its `0.00` format, so reference `C1` still gives `da caposaldo 'C1', 10.00 m` under a culture with a decimal point.

The gain is modest per point and matters mainly for long lists. Tests should pin the coordinates at 0°, 90° and an oblique angle with a tight tolerance, the exact description text, and the reference point staying first in the result. An empty measurement list deserves a case too, because the capacities now depend on the count.

@@ -18,9 +18,13 @@
     {
         // The reference point is the first point of the result, so segment ids always resolve to a
         // point in the list.
-        var punti = new List<PuntoStorico> { caposaldo };
-        var segmenti = new List<SegmentoStorico>();
+        // Each measurement adds at most one point and one segment: sizing both lists up front
+        // avoids growing them while the points are computed.
+        var punti = new List<PuntoStorico>(misure.Count + 1) { caposaldo };
+        var segmenti = new List<SegmentoStorico>(misure.Count);
         var avvisi = new List<string>();
+        // The start of the description is the same for every point, so it is built only once.
+        var prefissoDescrizione = $"da caposaldo '{caposaldo.Id}', ";
 
         // An unconfirmed reference point only adds a warning; the measurements are still applied
         // below.
@@ -37,14 +41,16 @@
             // Azimuth is measured clockwise from north: east uses the sine and north the cosine.
             // Example: 10 m at 90° gives X + 10, Y unchanged.
             var azimutRad = misura.AzimutGradi.Value * Math.PI / 180.0;
-            var x = caposaldo.X + (misura.DistanzaMetri * Math.Sin(azimutRad));
-            var y = caposaldo.Y + (misura.DistanzaMetri * Math.Cos(azimutRad));
+            // Both components come from the same angle, so a single call computes them together.
+            var (seno, coseno) = Math.SinCos(azimutRad);
+            var x = caposaldo.X + (misura.DistanzaMetri * seno);
+            var y = caposaldo.Y + (misura.DistanzaMetri * coseno);
             punti.Add(new PuntoStorico
             {
                 Id = misura.IdPuntoConfine,
                 X = x,
                 Y = y,
-                Descrizione = $"da caposaldo '{caposaldo.Id}', {misura.DistanzaMetri:0.00} m",
+                Descrizione = $"{prefissoDescrizione}{misura.DistanzaMetri:0.00} m",
                 FonteOrigine = TipoRiconfinamento.FrazionamentoAnte1988
             });
             // Each computed point is joined to the reference point, so the segments form a star
